AttendeeApprovalGate spells out the rule for an event form that is still loading more than once, and both the required-questions check and the scan-discard check wind through chains of early returns to reach a simple yes or no. Please simplify them so the loading rule lives in one place and cannot drift apart. Every result must stay exactly as it is today.

The condition that an event form exists but has not finished loading is already what FormStillLoading returns, yet RequiredQuestionsOpen writes the same expression out again. ShouldDiscardUnansweredScan carries a third version: it has already returned false when hasEventForm is false, so its bare test of formLoadFinished means the same thing. If the notion of loading ever changes, three spots have to change together, and nothing in the code says so. AttendeeFormDialog uses both FormStillLoading and the scan check, so a drift between them would probably show up as a dialog that treats the form as loading for one purpose and not for the other.

I want FormStillLoading to be the one definition, with a short summary saying that the other checks build on it. RequiredQuestionsOpen then becomes that call or a completion below 1.0. The pattern match that unwraps requiredCompletion is not needed, because comparing a null double? with 1.0 using the less-than operator yields false, which is precisely what null has to mean here. That is subtle enough to deserve a comment, so the existing remark about null is reworded to explain the comparison.

In ShouldDiscardUnansweredScan the guard for provider scans stays as it is. What follows it is a negated condition returning false and then a plain return true, which I turn into the positive form: still loading, or completion has a value and the form has required questions. Passing hasEventForm along is logically redundant after the guard, but it keeps the shared rule whole. It is tempting to go further and reuse RequiredQuestionsOpen there, but that would be wrong: the scan check deliberately ignores how complete the answers are, while RequiredQuestionsOpen closes at 1.0. I keep the comment that says so.

Two inputs show the difference and that nothing moves. For RequiredQuestionsOpen with a loaded form and a null completion, the present lines skip both ifs and return false; the new expression evaluates false or false, again false. With 0.5 instead of null, both give true. For ShouldDiscardUnansweredScan with an unsubmitted provider scan, a loaded form, completion 1.0 and required questions present, the present lines fall through to return true, and the new expression gives true from its second half. Borrowing RequiredQuestionsOpen would have turned that into false.

Signatures and return values stay the same, so the dialog and AttendeeFormPage need no changes. Tests should pin the truth tables rather than the structure: a loading form counts as open even at completion 1.0, a null completion on a loaded form does not, and without an event form the load flag has no influence on RequiredQuestionsOpen. For the scan check, the case of completion 1.0 still being discarded is the most valuable one, since it is the one a later tidy-up would most easily break, along with null completion or no required questions giving false once loading is done.

@@ -22,16 +22,15 @@
         double? requiredCompletion)
     {
         // With a form, answers count as open until loading ends, whatever the completion value.
-        if (hasEventForm && !formLoadFinished)
-            return true;
-
-        // Null completion means no required questions, so it never keeps the gate open.
-        if (requiredCompletion is { } completion && completion < 1.0)
-            return true;
-
-        return false;
+        // Null completion means no required questions; the comparison is then false, so it never
+        // keeps the gate open.
+        return FormStillLoading(hasEventForm, formLoadFinished) || requiredCompletion < 1.0;
     }
 
+    /// <summary>
+    /// An event form is expected but its load gate has not resolved yet. The other
+    /// checks here build on this rule.
+    /// </summary>
     public static bool FormStillLoading(bool hasEventForm, bool formLoadFinished)
     {
         return hasEventForm && !formLoadFinished;
@@ -66,15 +65,10 @@
             return false;
 
         // Discards while the form is still loading, since required answers cannot yet be known.
-        if (!formLoadFinished)
-            return true;
-
-        // Completion is not checked here; any value counts as unanswered once required questions
-        // exist.
-        if (!requiredCompletion.HasValue || !formHasRequiredQuestions)
-            return false;
-
-        return true;
+        // After that, how complete the answers are is not checked; any value counts as unanswered
+        // once required questions exist.
+        return FormStillLoading(hasEventForm, formLoadFinished)
+            || (requiredCompletion.HasValue && formHasRequiredQuestions);
     }
 
     public static bool ShouldShowEventForm(
